Sammy's token reactions repeat the same sequence in every case: check the path, play the dialog, wait for the step. Only the message and cans tokens choose a different dialog, and only the negative does anything afterwards, yet those differences are buried among near-identical copies. Any adjustment to the sequence has to be made in every copy, and one missed copy makes a single token misbehave. The sequence should exist once, with the special cases easy to spot. Every token must keep its current dialog, early exit and side effect, in the same order.

The coroutine waits 0.01 seconds and then switches on the token. Whatever the token is, it ends up doing one thing: it asks CheckPath about a dialog name, leaves through yield break if the answer is true, and otherwise calls ShowDialogFrom with that same name and index 0 and yields on WaitForStep. After the switch it calls EndActionToken.

That sequence is written out seven times. The message token has two copies, one for the "TokenMessage_V3" name and one for the plain token. The cans token has two in the same way, with "TokenCans_Lead" as the special name. TokenInukshuk, TokenNegative and the default branch have one each. Five of the seven pass the token unchanged, so they differ in nothing but position and blank lines.

The cost is in reading and in future changes. To learn what is special about Sammy I have to compare blocks that are almost equal and notice which string changes. The TokenInukshuk case is the clearest symptom: it looks like a dedicated reaction, but it does exactly what default does. And if the sequence ever needs another step, it has to go into seven blocks, where forgetting one would affect a single token and be easy to overlook.

Only two questions really vary: which dialog name to use, and whether something happens after the dialog. I separate them from the common sequence. A local string, dialogKey, starts as the token. The switch keeps only the two cases that may replace it, and the check, the dialog and the wait follow once, after the switch, using dialogKey throughout.

Using one variable for both calls also closes a small trap. Today each variant name is typed twice, once for CheckPath and once for ShowDialogFrom. A typo in either would check one path and play another dialog, and the compiler would say nothing. With dialogKey assigned once per variant, the two calls cannot drift apart.

I considered moving the shared sequence into a nested coroutine that each case would yield on. It fits badly, because the early exit has to stop the outer coroutine before EndActionToken. A yield break inside a nested coroutine ends only the nested one, so it would need a flag to tell the caller what happened. Keeping the sequence in the same method leaves yield break with the meaning it has now.

I also considered a separate method that maps a token to its dialog name. It would work, but with two short conditions it only moves the choice away from its single use. The switch already reads well once its cases hold one assignment each, and a further variant can be added there as another case. Keeping it in place also makes it plain that level3 is consulted after the short wait, as it is today.

The negative needs care because it is the one token with an effect after its dialog. Its case currently calls level3.SetOkNegativeOnSammy after WaitForStep and before EndActionToken, and never reaches that call when CheckPath returns true. I put the call after the shared wait, under a test that the token is "TokenNegative". It therefore stays behind the early exit and ahead of EndActionToken. I compare token and not dialogKey there, since the effect belongs to what was handed over and not to which dialog was chosen.

Take "TokenMessage" while level3.messageState equals Level3.MESSAGE_SULUK_SAVED_V3. The present lines call CheckPath("TokenMessage_V3") and, if that is false, ShowDialogFrom("TokenMessage_V3", 0), then the wait and EndActionToken. In the new lines dialogKey becomes "TokenMessage_V3" and the same calls follow with the same arguments. In any other message state dialogKey remains "TokenMessage", which is what the present else branch passes.

Take "TokenNegative" next. If CheckPath("TokenNegative") is true, both forms stop there, with nothing recorded and no EndActionToken. If it is false, both call ShowDialogFrom("TokenNegative", 0), wait, call SetOkNegativeOnSammy and then EndActionToken. A token with no special treatment, "TokenInukshuk" included, matches no case, keeps its own name as the key, and gets what the default branch gives it now.

There is one timing point to keep straight. The choice of variant is made before CheckPath runs, both now and afterwards, so if CheckPath happens to alter level state, that cannot change which dialog plays. The key is also held in a local across the yield, so a change of level state during the dialog does not matter either. A null token, if one could ever arrive, still falls past the cases and reaches CheckPath as null, as it does today.

The header comment has to move with the code. It says that each case calls CheckPath first, which stops being true once the cases only pick a name. I reword it to describe the order as it will be: choose the key, check it, play it. I keep the explanations of the _V3 and _Lead variants, and I state that the negative is recorded only once its dialog has played, because that condition is easy to lose in a later rearrangement.

Nothing changes for callers. The method keeps its name, its parameter and its return type, and whatever starts the coroutine probably goes through the base character type anyway. The level 3 scene also calls ShowMessage and HideMessage on Sammy, and this work has no reason to touch either of them. The dialog names stay character for character the same, which matters because they are presumably keys into dialog data kept elsewhere.

A test should pin the calls and their order for each kind of token: the message token in and out of the final state, the cans token with okUnlockedLead true and false, the negative, and one ordinary token. Each should run once with CheckPath false and once with it true. The true runs must show no dialog, no SetOkNegativeOnSammy and no EndActionToken. The false run for the negative must show the record landing between the wait and EndActionToken. If the scene classes are hard to set up in a test, handing Sammy each token in play covers the same ground.

@@ -1,9 +1,10 @@
 /*
- * Sammy's reactions when handed a token. Each case calls CheckPath first; when that returns true,
- * the coroutine exits through yield break without reaching EndActionToken. Otherwise it plays a
- * dialog keyed by the token or by a variant. The message token uses its _V3 variant in the final
- * message state, and the cans token uses _Lead once the lead is unlocked. Showing the negative
- * also records that Sammy has seen it.
+ * Sammy's reactions when handed a token. The dialog key is chosen first: the token itself, or a
+ * variant of it. The message token uses its _V3 variant in the final message state, and the cans
+ * token uses _Lead once the lead is unlocked. CheckPath is then called with that key; when it
+ * returns true, the coroutine exits through yield break without reaching EndActionToken. Otherwise
+ * the dialog with that key is played. Showing the negative also records that Sammy has seen it,
+ * but only once its dialog has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,29 +30,16 @@
  {
   yield return new WaitForSeconds(0.01f);
 
+  // Tokens without a variant use their own name as the dialog key.
+  string dialogKey = token;
+
   switch (token)
   {
    case "TokenMessage":
     
     if (level3.messageState == Level3.MESSAGE_SULUK_SAVED_V3)
     {
-     if (CheckPath("TokenMessage_V3"))
-     {
-      yield break;
-     }
-     
-     ShowDialogFrom("TokenMessage_V3", 0);
-     yield return WaitForStep();
-    }
-    else
-    {
-     if (CheckPath(token))
-     {
-      yield break;
-     }
-     
-     ShowDialogFrom(token, 0);
-     yield return WaitForStep();
+     dialogKey = "TokenMessage_V3";
     }
 
     break;
@@ -60,61 +48,23 @@
     
     if (level3.okUnlockedLead)
     {
-     if (CheckPath("TokenCans_Lead"))
-     {
-      yield break;
-     }
-
-     ShowDialogFrom("TokenCans_Lead", 0);
-     yield return WaitForStep();
-    }
-    else
-    {
-     if (CheckPath(token))
-     {
-      yield break;
-     }
-     
-     ShowDialogFrom(token, 0);
-     yield return WaitForStep();
+     dialogKey = "TokenCans_Lead";
     }
 
     break;
-    
-   case "TokenInukshuk":
-    if (CheckPath(token))
-    {
-     yield break;
-    }
-			
-    ShowDialogFrom(token, 0);
-    yield return WaitForStep();
-      
-    break;
-    
-   case "TokenNegative":
-    if (CheckPath(token))
-    {
-     yield break;
-    }
-			
-    ShowDialogFrom(token, 0);
-    yield return WaitForStep();
-    
-    level3.SetOkNegativeOnSammy();
-      
-    break;
+  }
 
-   default:
-    if (CheckPath(token))
-    {
-     yield break;
-    }
+  if (CheckPath(dialogKey))
+  {
+   yield break;
+  }
 
-    ShowDialogFrom(token, 0);
-    yield return WaitForStep();
+  ShowDialogFrom(dialogKey, 0);
+  yield return WaitForStep();
 
-    break;
+  if (token == "TokenNegative")
+  {
+   level3.SetOkNegativeOnSammy();
   }
 
   EndActionToken();
